The ladder result screen only ever names the first reward item. If a ladder battle's result carries several items in `m_pvpItems`, the victory or defeat score line names the first one and silently drops the rest, so players cannot tell what else they gained or what was used. Repeated ids would read badly too. The score line should name every item in the list, in the order given, with repeats shown once plus a count. The victory and defeat screens should behave the same way, and unknown ids should keep their current fallback label.

Right now `Initialize` builds the second line of each tab twice, once in the victory branch for `m_lbVictory2` and once in the defeat branch for `m_lbDefeat2`. Each copy checks whether `m_pvpItems` is null or shorter than one element. If so, it formats the plain key (`BTL_LadderScoreUp` or `BTL_LadderScoreDown`) with the score. Otherwise it takes `m_pvpItems[0]`, looks it up with `StaticConfigure.ins.items.Find`, and formats the by-item key with the localized item name or the raw `"item_"+itemID` label. A comment in the victory branch states the limitation directly: only the first item in the list is named and any others are not shown.

That is the gap. The result object holds an array, not a single id. Its length is checked against one, so the data clearly allows more than one entry. The screen throws the extra entries away. The two branches are also line-for-line copies apart from the label and the key names, so any fix made in one place has to be made twice. That duplication is why I want one shared routine before extending the behaviour.

The plan is to lift the score-line text into one method that both branches call. It takes the plain key, the by-item key and the score already prepared by the branch. Each branch keeps computing its own score exactly as now. Victory uses `m_pvpScore` as is. Defeat still negates it, so a stored -15 still reads 15, and the comment about that stays true. The branch then assigns the returned string to its own label. Item-name lookup moves into a second small method that returns either the localized `ItemName` or `"item_"+itemID`. The unknown-id comment moves with it and still says that id 42 becomes "item_42".

I thought about leaving the two branches alone and putting a loop inside each. That would double the new logic as well as the old and make the victory and defeat texts more likely to drift apart. I also thought about formatting the by-item template once per item and joining the results. That repeats the score in every fragment and does not fit templates that take one item slot and one score slot. The existing calls pass exactly two arguments, the name in slot zero and the score in slot one. Keeping that shape and putting a joined list into the name slot leaves the localization keys and their placeholders untouched. That matters because the translations are data this code does not own.

For the list itself, I walk `m_pvpItems` in order and record the first time each id appears. A `List<int>` holds the order and a `Dictionary<int,int>` holds the counts. Each distinct id is then named once, and an id that appears more than once gets a count suffix. Entries are joined with a separator. I put the separator and the count pattern in two constants just above the methods region, so they sit in one place if they ever need to become localization keys. I am not inventing new localization keys here, because the key table lives elsewhere and a missing key would probably show up as a raw key on screen. The joining uses `StringBuilder` and the counting uses `List` and `Dictionary`, so `System.Text` and `System.Collections.Generic` come in as imports next to `UnityEngine`.

Take a victory with `m_pvpScore` of 20 and `m_pvpItems` of {7, 7, 3}, where 7 is a configured item whose localized name I will call N7 and 3 has no config entry. Today the victory line formats `BTL_LadderScoreUpByItem` with N7 and 20. Nothing tells the player about the second 7 or about 3. With the new routine the name slot gets "N7 x2, item_3" and the score slot still gets 20. If instead `m_pvpItems` is {3}, the current code yields "item_3" with 20, and so does the new code. A single-item list produces exactly the same string as before, because the count suffix appears only for counts above one and the separator only between entries.

The defeat path gains the same behaviour. With `m_pvpScore` of -15 and `m_pvpItems` of {7, 3}, today's defeat line formats `BTL_LadderScoreDownByItem` with N7 and 15. The new line gives "N7, item_3" and 15. When `m_pvpItems` is null or empty, both branches still fall through to the plain key with only the score, exactly as now. The null check is kept inside the shared method so that neither branch can forget it.

Ordering needs care. The players' expectation, and probably the server's intent, is that the list reads in the order the server sent it. A plain dictionary walk in C# does not promise insertion order, which is why the separate order list exists rather than iterating the dictionary. Counting goes through `TryGetValue`, so a first sighting sets the count to one and appends to the order, and later sightings only bump the count.

The element type of `m_pvpItems` is defined elsewhere. The current code assigns `m_pvpItems[0]` straight into an `int` and compares it with `ItemId`. I do the same per index, so the new loop relies on nothing the present lines do not already rely on. I read the array through `m_battleLog.m_battleResult` inside the helper, just as the branches do, rather than introducing a parameter of a guessed array type.

Nothing outside this class changes shape. The caller still casts its controller and calls `Initialize(battleLog)` with the same argument and gets the same tabs, enemy-name lines, button visibility and animation callbacks. Only the text of `m_lbVictory2` and `m_lbDefeat2` changes, and only when more than one item is present. `BlockInput` and the `OpenInput` callbacks are untouched. The enemy-name lines, the over-10-rounds marker and the gacha and strengthen toggles are outside the rewritten blocks and keep their current logic.

The header comment at the top of the file says "the item name comes from static item config". That becomes misleading once several names are shown, so I adjust that sentence to say that every reward item is named, with repeats counted. The comment in the victory branch about only the first item being shown goes away along with the code it described.

One risk is wording. A translated by-item template may have been written with one item in mind, so a joined list may read a little awkwardly in some languages. That is still better than hiding rewards, and it needs no change to the key table. If it turns out to matter, the two constants are where a later change would plug in localized pieces.

A test should pin down five cases. A null and an empty `m_pvpItems` both produce the plain key text. A one-element list produces the same string the old code produced. A list with repeats like {7, 7, 3} produces the merged, ordered form with the count only on the repeated entry. An unknown id still renders as `"item_"` followed by the number. It should also check that the defeat branch passes the negated score and the victory branch the raw score through the shared method, for example 15 for a stored -15 and 20 for a stored 20.

@@ -2,10 +2,13 @@
  * Fills the ladder battle result screen from a battle log and routes its buttons. Initialize picks
  * the victory or defeat tab from the winner field, then writes the enemy-name and score lines and
  * plays a win or lose animation. Input stays blocked until that animation's callback reopens it.
- * The enemy name comes from the shared last-PVP-enemy record, and the item name comes from static
- * item config. The OK button hands teardown to the PVE result menu's FinishBattle.
+ * The enemy name comes from the shared last-PVP-enemy record, and the item names come from static
+ * item config; every reward item is named in order, with repeated ids merged into one counted entry.
+ * The OK button hands teardown to the PVE result menu's FinishBattle.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// BattleResult Ladder
@@ -33,6 +36,10 @@
 
 	#endregion
 
+	// Joins item names in the score line, and marks an item that appears more than once.
+	const string ITEM_SEPARATOR = ", ";
+	const string ITEM_COUNT_FORMAT = "{0} x{1}";
+
 	#region Internal methods
 	// Called just after constructor
 	//在构造方法之后调用
@@ -57,25 +64,7 @@
 			}
 			
 			int score = m_battleLog.m_battleResult.m_pvpScore;
-			if( m_battleLog.m_battleResult.m_pvpItems == null || m_battleLog.m_battleResult.m_pvpItems.Length<1 )
-			{
-				m_lbVictory2.text = string.Format(Localization.instance.Get("BTL_LadderScoreUp"),score);
-			}
-			else
-			{
-				// Only the first item in the list is named in the text; any others are not shown.
-				int itemID = m_battleLog.m_battleResult.m_pvpItems[0];
-				ItemConfigure item = StaticConfigure.ins.items.Find( x=>x.ItemId==itemID );
-				if( item != null )
-				{
-					m_lbVictory2.text = string.Format(Localization.instance.Get("BTL_LadderScoreUpByItem"), Localization.instance.Get(item.ItemName), score);
-				}
-				else
-				{
-					// Unknown item ids fall back to a raw label; id 42 becomes "item_42".
-					m_lbVictory2.text = string.Format(Localization.instance.Get("BTL_LadderScoreUpByItem"),"item_"+itemID,score);
-				}
-			}
+			m_lbVictory2.text = BuildScoreText( "BTL_LadderScoreUp", "BTL_LadderScoreUpByItem", score );
 
 			// The gacha and strengthen shortcuts are hidden on victory and shown only on defeat.
 			m_goBtnGacha.SetActive(false);
@@ -105,23 +94,7 @@
 
 			// The score is negated for the defeat text, so a stored -15 is shown as 15.
 			int score = -m_battleLog.m_battleResult.m_pvpScore;
-			if( m_battleLog.m_battleResult.m_pvpItems==null || m_battleLog.m_battleResult.m_pvpItems.Length<1 )
-			{
-				m_lbDefeat2.text = string.Format(Localization.instance.Get("BTL_LadderScoreDown"),score);
-			}
-			else
-			{
-				int itemID = m_battleLog.m_battleResult.m_pvpItems[0];
-				ItemConfigure item = StaticConfigure.ins.items.Find( x=>x.ItemId==itemID );
-				if( item != null )
-				{
-					m_lbDefeat2.text = string.Format(Localization.instance.Get("BTL_LadderScoreDownByItem"), Localization.instance.Get(item.ItemName), score);
-				}
-				else
-				{
-					m_lbDefeat2.text = string.Format(Localization.instance.Get("BTL_LadderScoreDownByItem"),"item_"+itemID,score);
-				}
-			}
+			m_lbDefeat2.text = BuildScoreText( "BTL_LadderScoreDown", "BTL_LadderScoreDownByItem", score );
 
 			m_goBtnGacha.SetActive(true);
 			m_goStrengthen.SetActive(true);
@@ -160,5 +133,60 @@
 		// Leaving the screen goes through the PVE result menu's FinishBattle.
 		MenuBattleResultPVE.FinishBattle();
 	}
+
+	// Builds the score line. With no reward items the plain key is used with the score only;
+	// otherwise every item in m_pvpItems is named in first-seen order, repeats merged as "name xN".
+	string BuildScoreText( string plainKey, string itemKey, int score )
+	{
+		if( m_battleLog.m_battleResult.m_pvpItems == null || m_battleLog.m_battleResult.m_pvpItems.Length<1 )
+		{
+			return string.Format(Localization.instance.Get(plainKey),score);
+		}
+
+		List<int> order = new List<int>();
+		Dictionary<int,int> counts = new Dictionary<int,int>();
+		for( int i=0; i<m_battleLog.m_battleResult.m_pvpItems.Length; ++i )
+		{
+			int itemID = m_battleLog.m_battleResult.m_pvpItems[i];
+			int count;
+			if( counts.TryGetValue( itemID, out count ) )
+			{
+				counts[itemID] = count + 1;
+			}
+			else
+			{
+				counts[itemID] = 1;
+				order.Add( itemID );
+			}
+		}
+
+		StringBuilder names = new StringBuilder();
+		for( int i=0; i<order.Count; ++i )
+		{
+			if( i > 0 )
+			{
+				names.Append( ITEM_SEPARATOR );
+			}
+			string name = GetItemName( order[i] );
+			if( counts[order[i]] > 1 )
+			{
+				name = string.Format( ITEM_COUNT_FORMAT, name, counts[order[i]] );
+			}
+			names.Append( name );
+		}
+
+		return string.Format(Localization.instance.Get(itemKey), names.ToString(), score);
+	}
+
+	// Localized item name; unknown item ids fall back to a raw label, so id 42 becomes "item_42".
+	string GetItemName( int itemID )
+	{
+		ItemConfigure item = StaticConfigure.ins.items.Find( x=>x.ItemId==itemID );
+		if( item != null )
+		{
+			return Localization.instance.Get(item.ItemName);
+		}
+		return "item_"+itemID;
+	}
 	#endregion
 }
